The test helpers can only catch a message box that a button click opens, and only the first one. A message box opened by typing into a field or by a key press has no way out: it counts as unexpected and fails the whole test at the end. A click that opens two boxes in a row also loses every box after the first. Tests need to catch, in order, every message box opened by any action on the window. The existing single-message click helper must keep returning exactly what it returns today.

Today the window runs on its own STA thread inside AvecFenetre. A Windows Forms timer ticks every 50 ms. On each tick it closes every open form other than the test window, after reading its msgbox_text field into the static messages list. When the action has finished, AvecFenetre checks that list. If anything is left in it, the test fails with "Message inattendu :" followed by the texts joined by " / ".

The only way to tell the helpers that a box was expected is CliquerEtFermerMessage. It clears the list, clicks, takes messages[0] or null, and clears the list again. The whole arrangement works because a modal box runs its own message loop. The timer still ticks inside that loop, so the box is closed and its text recorded before PerformClick returns.

That gives two gaps. First, only a click can open an expected box. Saisir sets Text, which probably fires TextChanged and any validation hung on it. Evenement invokes OnKeyPress, OnClick and the like through reflection, and its own comment says it is there for key presses. If either of these opens a box, the text goes into messages and nothing takes it out. AvecFenetre then fails the test, even when the box is exactly what the test meant to check.

Second, CliquerEtFermerMessage keeps messages[0] and clears the rest. Take a click that opens "A" and then "B". It returns "A", and "B" is lost without a trace. A test cannot check the second box or the order of the two.

The core of the fix is one general capture around an arbitrary action. It clears the list, runs the action, copies the list, clears it again and returns the copy. Every specific helper then becomes a one-line wrapper. I call it MessagesPendant and give it an Action, because that lets a test wrap anything. That includes a sequence of Saisir and Evenement calls, or a direct call on the window, all without needing a dedicated helper.

I also considered making AvecFenetre take a list of expected texts up front. That would push the expectation far from the action that causes it. It would also not tell which action opened which box, so the per-action capture fits the way CliquerEtFermerMessage already works.

On top of the capture I add three thin wrappers. CliquerEtFermerMessages returns the whole list for a click. SaisirEtFermerMessage and EvenementEtFermerMessage return the first text or null, matching CliquerEtFermerMessage, since most tests expect a single box and compare a string.

CliquerEtFermerMessage itself is rewritten through MessagesPendant plus a small private Premier that returns the first element or null. Its result is unchanged: null without a box, the first text otherwise. The one observable nuance also stays the same. Whatever was in the list before the click is discarded, exactly as today, because both versions clear first. I note in its comment that only the first box counts and point to the plural helper. The comment on the messages field gains "in the order they opened", which the capture now promises to callers.

Two worked examples show the difference. In the first, a click on a button opens two boxes, "A" then "B". Today CliquerEtFermerMessage returns "A". Under the new lines it still returns "A", and CliquerEtFermerMessages on the same click returns the list "A", "B". In the second, setting a field's text triggers a validation box "X". Today Saisir succeeds, "X" sits in messages, and at the end AvecFenetre throws "Message inattendu : X". Under the new lines SaisirEtFermerMessage on the same field and text returns "X", the list is empty afterwards, and the test goes on to its own assertions.

There are a few edge cases. If the action throws, MessagesPendant does not reach its copy and second clear, so the list keeps what was captured. That does not matter: the exception leaves the action given to AvecFenetre, passes through its finally and is stored as erreur. The "Message inattendu" check is never reached, so the real exception is what the test reports, as today.

Nesting is another case. A MessagesPendant inside another clears the list, so the outer one only sees boxes opened after the inner one returns. That is the same clearing CliquerEtFermerMessage already does, and I say in the comment that whatever was left before the action is forgotten. MessagesPendant also has to run on the window's thread, inside the action passed to AvecFenetre. The timer and the list are only touched there, apart from the clear AvecFenetre does before it starts the thread, so there is no locking to add.

The capture only covers boxes opened modally during the action. A box shown without ShowDialog would be caught by a later tick, and today's click helper has the same limit. I do not add waiting or extra message pumping, because nothing in these helpers needs it yet.

A test using this should pin down three things. A click that opens no box gives an empty list from CliquerEtFermerMessages and null from CliquerEtFermerMessage. A Saisir that triggers a box returns its text and no longer fails AvecFenetre. A box that nobody captures still fails the test with the same "Message inattendu" text, so the strictness of AvecFenetre is untouched. Nothing in AvecFenetre, Cliquer, Saisir or Evenement changes, so existing tests keep compiling and behaving as they do.

@@ -36,9 +36,32 @@
         }
 
         /// <summary>
-        /// Textes des boîtes de message que la fenêtre a ouvertes, fermées aussitôt.
+        /// Textes des boîtes de message que la fenêtre a ouvertes, fermées aussitôt, dans l'ordre
+        /// où elles se sont ouvertes.
         /// </summary>
         static List<string> messages = new List<string>();
+
+        /// <summary>
+        /// Fait l'action dans la fenêtre de AvecFenetre et renvoie, dans l'ordre, les textes des
+        /// boîtes de message ouvertes pendant elle ; celles-là ne font plus échouer le test. Ce qui
+        /// restait d'avant l'action est oublié.
+        /// </summary>
+        public static List<string> MessagesPendant(Action action)
+        {
+            messages.Clear();
+            action();
+            List<string> ouverts = new List<string>(messages);
+            messages.Clear();
+            return ouverts;
+        }
+
+        /// <summary>
+        /// Le premier des textes, null s'il n'y en a pas.
+        /// </summary>
+        static string Premier(List<string> textes)
+        {
+            return textes.Count > 0 ? textes[0] : null;
+        }
 
         /// <summary>
         /// Montre une fenêtre neuve, y fait l'action puis la ferme ; une boîte de message que
@@ -88,6 +111,15 @@
             Controle<Button>(fenetre, nom).PerformClick();
         }
 
+        /// <summary>
+        /// Clique et renvoie, dans l'ordre, les textes de toutes les boîtes de message ouvertes
+        /// pendant le clic, liste vide sans boîte.
+        /// </summary>
+        public static List<string> CliquerEtFermerMessages(Form fenetre, string nom)
+        {
+            return MessagesPendant(() => Cliquer(fenetre, nom));
+        }
+
         public static string Texte(Form fenetre, string nom)
         {
             return Controle<Control>(fenetre, nom).Text;
@@ -99,15 +131,21 @@
         }
 
         /// <summary>
+        /// Saisit et renvoie le texte de la première boîte de message ouverte pendant la saisie,
+        /// null sans boîte.
+        /// </summary>
+        public static string SaisirEtFermerMessage(Form fenetre, string nom, string texte)
+        {
+            return Premier(MessagesPendant(() => Saisir(fenetre, nom, texte)));
+        }
+
+        /// <summary>
         /// Clique et renvoie le texte de la boîte de message ouverte pendant le clic, null sans boîte.
+        /// Si plusieurs s'ouvrent, seule la première compte : CliquerEtFermerMessages les rend toutes.
         /// </summary>
         public static string CliquerEtFermerMessage(Form fenetre, string nom)
         {
-            messages.Clear();
-            Cliquer(fenetre, nom);
-            string message = messages.Count > 0 ? messages[0] : null;
-            messages.Clear();
-            return message;
+            return Premier(CliquerEtFermerMessages(fenetre, nom));
         }
 
         /// <summary>
@@ -117,5 +155,14 @@
         {
             typeof(Control).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controle, new object[] { e });
         }
+
+        /// <summary>
+        /// Fait l'événement et renvoie le texte de la première boîte de message ouverte pendant lui,
+        /// null sans boîte.
+        /// </summary>
+        public static string EvenementEtFermerMessage(Control controle, string methode, EventArgs e)
+        {
+            return Premier(MessagesPendant(() => Evenement(controle, methode, e)));
+        }
     }
 }
